StringTokenizer splits on every delimiter, even inside quotes, so with a space delimiter the text a "b c" d comes back as four pieces instead of three. The class already has scanning code meant to keep quoted sections whole, but callers cannot switch it on, and it would swallow the delimiter after a closing quote if they could. Callers should be able to ask for quoted sections to stay in one token, and separately for tokens to come back without their enclosing quotes and escapes. Both must be off by default, so existing callers get the same tokens as today.

StringTokenizer carries a private flag, handleQuotes, and ScanToken consults it: when it is on and the scan meets a double or single quote, it calls SkipQuoted to jump over the quoted section. Reset sets the flag to false, and no member lets a caller set it to true. skipDelimiters, by contrast, has a public setter. So quote support is half built: the scanning exists, the way in does not.

The effect today is easy to show. With a space as the only delimiter, the text a "b c" d gives four tokens: a, then "b with its opening quote, then c" with its closing quote, then d. A caller that wants the quoted phrase has to glue pieces back together, and it cannot do that reliably, because the run of delimiters between two tokens is skipped and its length is lost.

Adding only a setter is not enough, because the quoted branch in ScanToken is wrong as it stands. After SkipQuoted returns, e is just past the closing quote, but f still holds the opening quote. The delimiter test then looks at that stale f, does not find it among the delimiters, and falls through to the e++ at the bottom of the loop. The char right after the closing quote is therefore never examined.

On the same example, with the flag on and the present loop, the scan starts at index 2, SkipQuoted returns 7, and index 7 is the space that should end the token. The loop steps over it to 8, takes d, and stops at the end of the text. The token is "b c" d, with the separator buried inside it. With the new loop the quoted branch goes straight back to the loop condition, reads the space at 7, and breaks there, so the tokens are a, "b c" and d.

Using continue has a second benefit: whatever follows the closing quote is judged afresh. If it is another quote, a new section opens and joins the same token, so 'a'"b c" is one token. If it is an ordinary char, it joins the token as well. The loop condition also covers the case where the section runs to the end of the text, so the separate end check and break inside the branch are no longer needed.

There is one more hazard at the end of the text. The contract written above SkipQuoted says that an unclosed quote scans to maxPosition or beyond. A result beyond the end would go into position and from there into AsciiBytes.rN as the end index, which probably throws. I clamp the result to maxPosition in ScanToken and leave SkipQuoted and its description alone. An unclosed quote then simply takes the rest of the text as its token, which suits a class that returns an empty string at the end of the text instead of raising an exception.

SkipDelimiters needs to know about quotes too. ScanToken tests for a quote before it tests for a delimiter, so quotes win there, but the skipping step runs first and would eat an opening quote that also appears in the delimiter set. With the text "a b" c and a delimiter set of space and double quote, the opening quote would vanish and the section would be split after all. I make the skip stop at a quote when quote handling is on, so both steps agree. With handling off, that set still gives a, b and c, as it does now.

For the public surface I follow the style of SetIncludeDelimiter: one bool setter per setting, SetHandleQuotes and SetStripQuotes. Widening the constructor or SetSource with extra parameters would be the alternative, but the other scanning option already lives in a setter and survives SetSource, so the new ones behave the same way. Reset returns both to false, and the comment on SetSource has to mention the new setting among those it keeps.

Stripping is a separate choice because both forms are useful. A caller that rebuilds a header or a command wants the token exactly as written, while a caller that reads a value wants the content. Stripping depends on the quotes having been paired during the scan, so it only takes effect when quote handling is on. If it ran without that, a token such as "b would lose its quote and the caller could no longer see that the phrase had been cut.

RemoveQuotes has to follow the same pairing as the scan. Only the quote that opened a section closes it, so an apostrophe inside double quotes is kept. Inside a section, a backslash before the enclosing quote or before another backslash is dropped and the char after it is kept, so "say \"hi\" now" becomes say "hi" now. Any other backslash stays, because in a quoted Windows path like "C:\data dir" it is content. Outside quotes a backslash is an ordinary char to ScanToken, so it is left alone there as well.

HasMoreTokens caches the start it finds in newPosition, and the next read uses it. If a caller turns quote handling on between the two calls, that start may already lie past a quote that was treated as a delimiter. SetHandleQuotes therefore sets newPosition to -1, and the next read skips again from position. SetStripQuotes only affects the finished token, so it needs nothing of the kind.

The defaults matter more than usual here. The OAuth client collects NextToken results into a list, and it also compares the number of parts in a request with exactly two; those parts probably come from this tokenizer. An apostrophe or stray quote in such text would change the count if quotes were honoured without being asked for. Even for callers who opt in, the apostrophe in don't opens a section that runs to the next apostrophe or the end of the text. I state that both quote chars count, and leave the decision to the caller.

The mode where SetIncludeDelimiter is false, which keeps empty fields, works with this unchanged. There ReadToken moves position one past the scan end and takes the token up to position - 1. For a,"b,c",,d with a comma delimiter and quotes handled, that gives a, "b,c", an empty string and d; today the quoted field splits in two. The clamp matters here as well, since the end index comes from the same scan. A stripped "" yields an empty string, which ReadToken also returns at the end of the text, so callers should rely on HasMoreTokens to tell the two apart.

Tests should pin the default first: a "b c" d still gives four tokens on a fresh tokenizer and after Reset. With handling on they should cover the three-token result, the stripped form b c, adjacent sections, a quote char that is also a delimiter, and the comma case with empty fields. An unclosed quote, including one whose last char is a backslash, should return the rest of the text without an exception. One more case should switch handling on after HasMoreTokens and check that the next token starts at the quote.

@@ -473,7 +473,24 @@
 // end.
 this.skipDelimiters = d;
 }
+/// <summary>
+/// When true, a section enclosed in double or single quotes stays within one token even if it
+/// contains delimiters, and a quote char is never taken as a delimiter. Off by default.
+/// </summary>
+public void SetHandleQuotes(bool d) {
+this.handleQuotes = d;
+// A cached start was found under the previous setting, so the next read skips delimiters again.
+this.newPosition = -1;
+}
+/// <summary>
+/// When true, tokens are returned without their enclosing quotes and without the backslashes that
+/// escape a quote or a backslash inside them. It has no effect unless quotes are handled.
+/// </summary>
+public void SetStripQuotes(bool d) {
+this.stripQuotes = d;
+}
 private bool skipDelimiters = true;
+private bool stripQuotes = false;
 internal StringTokenizer() {
 this.Reset();
 }
@@ -488,9 +505,10 @@
 this.returnDelims = false;
 this.skipDelimiters = true;
 this.handleQuotes = false;
-}
-/// <summary>
-/// Unlike Reset, this keeps the current skipDelimiters and handleQuotes settings.
+this.stripQuotes = false;
+}
+/// <summary>
+/// Unlike Reset, this keeps the current skipDelimiters, handleQuotes and stripQuotes settings.
 /// </summary>
 public void SetSource(string d, string e) {
 this.position = 0;
@@ -552,12 +570,56 @@
 // tokens.
 while(!this.returnDelims && e < this.maxPosition) {
 f = this.text[e];
+// An opening quote starts a token even when the quote char is also listed as a delimiter.
+if(this.handleQuotes && StringTokenizer.IsQuote(f)) {
+break;
+}
 if(f > this.maxDelimChar || this.delimiters.IndexOf(f) < 0) {
 break;
 }
 e++;
 }
 return e;
+}
+private static bool IsQuote(char d) {
+bool e = (d == '\"' || d == '\'');
+return e;
+}
+/// <summary>
+/// Drops the quotes that enclose each quoted section of a token; "a 'b' \"c\"" in double quotes
+/// gives a 'b' "c". An unclosed section loses only its opening quote.
+/// </summary>
+private static string RemoveQuotes(string d) {
+System.Text.StringBuilder e = new System.Text.StringBuilder(d.Length);
+// The quote char that opened the current section, or '\0' outside of any section.
+char f = '\0';
+int g = 0;
+string i;
+while(g < d.Length) {
+char h = d[g];
+if(f == '\0') {
+// A backslash outside quotes is an ordinary char, just as it is for ScanToken.
+if(StringTokenizer.IsQuote(h)) {
+f = h;
+} else {
+e.Append(h);
+}
+} else {
+if(h == f) {
+f = '\0';
+} else {
+// Only an escaped quote or backslash loses its backslash, so "C:\data" keeps its own.
+if(h == '\\' && (g + 1) < d.Length && (d[(g + 1)] == f || d[(g + 1)] == '\\')) {
+g++;
+h = d[g];
+}
+e.Append(h);
+}
+}
+g++;
+}
+i = e.ToString();
+return i;
 }
 /// <summary>
 /// d must point at the opening quote. A backslash skips the following char, and the result is just
@@ -585,11 +647,11 @@
 char f;
 while(e < this.maxPosition) {
 f = this.text[e];
-if(this.handleQuotes && (f == '\"' || f == '\'')) {
-e = this.SkipQuoted(e);
-if(e >= this.maxPosition) {
-break;
-}
+// The scan resumes at the char after the closing quote, so a delimiter there ends the token. An
+// unclosed quote takes the rest of the text and no more.
+if(this.handleQuotes && StringTokenizer.IsQuote(f)) {
+e = Math.Min(this.SkipQuoted(e), this.maxPosition);
+continue;
 }
 if(f <= this.maxDelimChar && this.delimiters.IndexOf(f) >= 0) {
 break;
@@ -631,6 +693,10 @@
 e = AsciiBytes.rN(this.text, d, (this.position - 1));
 } else {
 e = AsciiBytes.rN(this.text, d, this.position);
+}
+// Without quote handling a token may hold half of a quoted section, so it is left as it is.
+if(this.handleQuotes && this.stripQuotes) {
+e = StringTokenizer.RemoveQuotes(e);
 }
 }
 return e;
